The NCM list for the ICMS-ST return file can hold the same code twice. A code typed as 1234.56.78 is accepted even when 12345678 is already listed, and it is kept with its punctuation. A code repeated in the built-in starting set also gets one row per repetition. Removing one row then leaves the other, so the code still goes out in the export. Each NCM should appear once, as digits only, however it was typed or loaded. The existing duplicate warning should cover both spellings, and the starting order should stay as it is.

The list in NcmsSelecionadas is meant to be a set of NCM codes, but nothing in the present code makes it one. Rows get in by two routes: AdicionarNcm, for what the user types or picks, and the loop in ProjectedAsViewModel, for the built-in codes. The first has a duplicate check that compares the wrong thing, and the second has no check at all.

In AdicionarNcm the test is x.CodigoNcm.Equals(CodigoNcm), an exact comparison with the raw text of the input. PodeAdicionarNcm, which decides whether the command may run, looks at something else: it strips the text with HelperString.ApenasNumeros and asks whether the result has length 8. So validity is judged on the digits while identity is judged on the spelling, and any text with eight digits and some punctuation falls between the two.

A concrete case: the list already holds 12345678 and the user types 1234.56.78. PodeAdicionarNcm strips it to 12345678, finds eight characters and enables the command. AdicionarNcm then compares "12345678" with "1234.56.78", gets false, and inserts a second row at index 0 with the dots in it. Under the new code the input is reduced to 12345678 first, Existe finds the listed row, the warning Código já consta na listagem appears and the list keeps its single row.

The same input on a list without that code shows the other half of the problem. Today the stored row reads 1234.56.78, and since AtualizarDto copies the codes into the DTO, the punctuation goes along with it. Whatever reads the DTO probably matches against plain digits, because the lookup path also reduces its code to digits, but that consumer still has to be checked. With the new code the stored row reads 12345678, which is safe either way.

The starting set has a simpler fault. The loop calls Adicionar for every string that NcmsIniciais yields and never asks whether the code is already there. If the strings run 85071010, 85071090, 85071010, the list today gets three rows; with the new loop it gets two, 85071010 and then 85071090. A long set kept by hand as literals is just the place where a repeat slips in unnoticed.

What makes this more than a cosmetic matter is removal. Each row carries a remove command that takes out that row and no other. A user who decides that a code should not be in the file removes the row they see, and a second row for the same code can sit far down a long list. The code then still reaches the export although the user has taken it out, and nothing on the screen points that out.

My fix is to settle on one form for a code, its digits, and use it at every step. ObterDigitosDoCodigo returns the digits of CodigoNcm, or an empty string when the text is null or empty. PodeAdicionarNcm checks the length of that result, and AdicionarNcm takes the same result into a local called codigo, compares with it and stores it. The test, the comparison and the stored value can then no longer drift apart.

I considered leaving the stored text alone and stripping both sides only inside the Existe predicate. That would stop the duplicate, but the list would still mix 1234.56.78 with plain codes and the DTO would still receive both spellings. Normalising when the row is created solves the comparison and the stored value together, and the predicate stays as simple as it is now.

Another option is to normalise in the setter of CodigoNcm. I don't want that, because the property is bound to what the user is typing, and rewriting the text under the cursor at every keystroke would probably be unpleasant and might fight with an input mask. CodigoNcm therefore stays raw, and only the value taken from it when the command runs is reduced.

For the starting set I could simply tidy the strings, but that holds only until the next time somebody extends them. A HashSet of the codes already loaded, kept local to ProjectedAsViewModel, enforces the rule whatever the strings say. I prefer it to LINQ's Distinct because the order matters here: the documentation does not promise an order for Distinct, while a plain loop over the strings clearly keeps the first occurrence in its place. The built-in strings also pass through ApenasNumeros, so one pasted with dots is treated like a typed one.

I deliberately do not bring the eight-digit test into the loop. The present comment says that the built-in codes go in without it, and applying it now could drop entries that somebody relies on, which is a different decision from showing a code once. A built-in string of another length keeps its row as before, unless the same digits have already been loaded.

The edge cases in AdicionarNcm stay small. Null or empty input gives length 0, so the command is disabled as it is today. Text such as 1234567 gives 7 and is refused. The local codigo is taken before the two inputs are cleared, so clearing them cannot affect the inserted row. After a duplicate warning the inputs are still cleared and the focus flag still flips, because that part is common to both paths and I leave it alone.

For the rest of the program little changes. The form and the ficha build this view model from a DTO, the ficha then calls CriarFormulario, and neither the constructors nor that method are touched. What a user notices is that a typed code shows up without its dots, that the warning now also appears for a differently punctuated code, and that the starting list is shorter by however many repeats the set holds. The comments that describe raw storage and an unchecked load become false, so they need rewriting along with the logic.

A test should pin down four things. Adding 1234.56.78 to a list without that code puts 12345678 at the top. Adding it when 12345678 is listed leaves the count unchanged; since that path opens a dialog through DialogoFactory, the test probably needs a way to stand in for it. After ProjectedAsViewModel no two rows share a CodigoNcm, and the rows follow the order of first appearance. Finally, removing a starting row leaves no other row with that code, which is the behaviour the user really depends on.

@@ -2,7 +2,8 @@
  * Holds the user's choices for a return-file export: a date and a list of NCM codes that starts
  * from a fixed built-in set. A code is either picked from a lookup list through
  * NCMCommandParameter or typed into CodigoNcm. AdicionarNcmCommand then puts it at the top of
- * NcmsSelecionadas unless the same text is already listed. Each row carries its own remove command
+ * NcmsSelecionadas as digits only, unless the same digits are already listed. The built-in set is
+ * loaded without repeats too, so a code never has two rows. Each row carries its own remove command
  * that calls back into this view model. AtualizarDto copies Data and the codes into a
  * GeradorArquivoDevolucaoIcmsStSimplesNacionalDto, and CriarFormulario builds the form from the
  * current Dto.
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Raw text, either typed or copied from a selection. AdicionarNcm stores it in
-        /// NcmsSelecionadas exactly as it stands, punctuation included.
+        /// Raw text, either typed or copied from a selection. It may carry punctuation while the
+        /// user edits it; AdicionarNcm stores only its digits in NcmsSelecionadas.
         /// </summary>
         public string CodigoNcm
         {
@@ -118,27 +119,41 @@
         }
 
         /// <summary>
+        /// Reduces CodigoNcm to its digits, the one form in which a typed code is tested, compared
+        /// and stored. Null or empty text gives an empty string without any stripping.
+        /// </summary>
+        private string ObterDigitosDoCodigo()
+        {
+            return HelperString.IsNullOrEmpty(CodigoNcm)
+                ? string.Empty
+                : HelperString.ApenasNumeros(CodigoNcm);
+        }
+
+        /// <summary>
         /// Example: 1234.56.78 strips to 12345678, whose length is 8, so the command is enabled;
-        /// 1234567 gives length 7 and disables it; null or empty text is rejected before any
-        /// stripping.
+        /// 1234567 gives length 7 and disables it; null or empty text gives length 0 and disables
+        /// it as well.
         /// </summary>
         private bool PodeAdicionarNcm()
         {
-            return !HelperString.IsNullOrEmpty(CodigoNcm)
-                && HelperString.ApenasNumeros(CodigoNcm).Length == 8;
+            return ObterDigitosDoCodigo().Length == 8;
         }
 
         public ICommand AdicionarNcmCommand { get; set; }
 
         /// <summary>
         /// Runs only when PodeAdicionarNcm allows it, so CodigoNcm holds eight digits, possibly
-        /// mixed with other characters.
+        /// mixed with other characters. Those other characters are left out of the stored code.
         /// </summary>
         private void AdicionarNcm()
         {
-            // The duplicate test is an exact string match on the stored codes, so 1234.56.78 and
-            // 12345678 count as different entries.
-            if (NcmsSelecionadas.Existe(x => x.CodigoNcm.Equals(CodigoNcm)))
+            // Taken once, before the inputs are cleared below, so the code that is compared is
+            // also the code that is stored.
+            var codigo = ObterDigitosDoCodigo();
+
+            // The stored codes are digits only, so 1234.56.78 and 12345678 count as the same
+            // entry.
+            if (NcmsSelecionadas.Existe(x => x.CodigoNcm.Equals(codigo)))
             {
                 // Shows a warning and inserts nothing, but the clearing steps below still run.
                 DialogoFactory.MostrarDialogoConfirma(@"Código já consta na listagem", false, HorizontalAlignment.Center);
@@ -147,7 +162,7 @@
             {
                 // Index 0 puts the newest code at the top. Here RemoverNcm resolves to the object
                 // overload, so the row's own command removes that row.
-                NcmsSelecionadas.Inserir(0, new NcmSelecionadaViewModel(CodigoNcm, RemoverNcm));
+                NcmsSelecionadas.Inserir(0, new NcmSelecionadaViewModel(codigo, RemoverNcm));
             }
             // Both inputs are cleared on either path, after a duplicate warning as well as after
             // an insert, so the next code starts from empty fields.
@@ -177,7 +192,9 @@
 
         /// <summary>
         /// Rebuilt from the built-in codes each time ProjectedAsViewModel runs, which drops any
-        /// additions or removals made before that call.
+        /// additions or removals made before that call. Both ways of filling it store digits only
+        /// and give each code a single row, so removing that row takes the code out of the
+        /// selection altogether.
         /// </summary>
         public Lista<NcmSelecionadaViewModel> NcmsSelecionadas
         { get => GetProperty(() => NcmsSelecionadas); set => SetProperty(() => NcmsSelecionadas, value); }
@@ -195,25 +212,35 @@
 
         /// <summary>
         /// Sets the starting state: a fixed default date and a fresh list filled from NcmsIniciais
-        /// in the order they are listed.
+        /// in the order they are listed. A code that is repeated there gets one row, at the place
+        /// where it first appears.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
             Data = new DateTime(2024, 10, 31);
 
             NcmsSelecionadas = new Lista<NcmSelecionadaViewModel>();
-            // Entries go in as written through Adicionar, without the duplicate check and the
-            // eight-digit test that AdicionarNcm applies, and each is appended in list order
-            // rather than inserted at the top.
+            // Entries are reduced to digits like typed codes, but without the eight-digit test
+            // that guards AdicionarNcm, and each is appended in list order rather than inserted
+            // at the top.
+            var codigosIncluidos = new HashSet<string>();
             foreach (var ncm in NcmsIniciais)
             {
-                NcmsSelecionadas.Adicionar(new NcmSelecionadaViewModel(ncm, RemoverNcm));
+                var codigo = HelperString.ApenasNumeros(ncm);
+
+                // Add returns false for a code that already has its row. The repeat is skipped
+                // without a warning, since the user did not enter it.
+                if (codigosIncluidos.Add(codigo))
+                {
+                    NcmsSelecionadas.Adicionar(new NcmSelecionadaViewModel(codigo, RemoverNcm));
+                }
             }
         }
 
         /// <summary>
         /// Returns a new list on every read, so callers cannot change the starting codes; changing
-        /// the default set means editing these strings.
+        /// the default set means editing these strings. ProjectedAsViewModel takes out repeats and
+        /// punctuation when it loads them.
         /// </summary>
         private IEnumerable<string> NcmsIniciais
         {
